BuilderDictionary loses sight of a request once it has been sent. Stop only flips a flag, so replies and timeouts from an abandoned run still reach OnPacketResponse, even after a restart. PacketsSent stays at zero unless a caller sets it, and no Ping is ever disposed.

Stop should discard requests still in flight, leave their PacketInformation untouched and end any SendPackets call under way, without waiting for pending pings. PacketsSent should count the requests actually handed to the network, and each Ping should be released when finished. Sending without Start must keep working.

SendPackets creates a new Ping for every request, subscribes EnableReference to it and calls SendAsync with the PacketInformation as user state. After that the generator holds no reference to the Ping and no record that the request exists. The three symptoms share that cause: Stop has nothing to act on, nobody is responsible for disposing the Ping, and no place counts what went out.

Stop today returns immediately when started is false, and otherwise sets started to false. The class comment says that SendPackets does not consult the flag, and EnableReference does not look at it either. A completion that arrives after Stop is therefore written onto its PacketInformation and raised through OnPacketResponse like any other. If the caller stops and soon starts again, outcomes from the old run mix with those of the new one.

Take three requests A, B and C, where A has been answered when Stop is called and B and C are still pending. Under the present lines B and C each raise OnPacketResponse later, and PacketsSent reads 0 unless somebody has assigned it. Under the new lines B and C complete silently, their objects keep the state they had after SetSentNow, and PacketsSent reads 3, because all three really were sent.

The obvious tool for Stop is SendAsyncCancel on each Ping. I decide against it because, as I understand the .NET Framework implementation, it has no native cancel to use and waits for the pending call to finish. Stop would then block for up to the request's timeout, once for each Ping. What the caller needs is that the outcomes no longer matter, and that does not require interrupting anything.

So I keep a HashSet of the Pings whose outcome is still wanted. SendPackets adds a Ping before it sends, and the completion handler removes it. Stop simply clears the set. A completion that does not find its Ping in the set belongs to an abandoned request, so the handler returns before it touches the PacketInformation. Ping does not define its own equality, so the set compares by reference, which is exactly what I want here.

Checking the started flag in the handler would be smaller, but it is wrong in two ways. A stop followed by a quick start would set the flag again before the old replies arrive, so they would pass. A caller that sends without Start, which works today, would lose every response. Membership in the set has neither problem, because it belongs to the individual request and not to the generator's current state.

Since sending without Start remains allowed, Stop must also abandon requests when started is false. I therefore remove its early return. Calling Stop repeatedly stays harmless, because clearing an empty set does nothing. Start and EnsureStarted keep their present behaviour.

Clearing the set does not cover a SendPackets call that is halfway through its array on another thread, since the remaining requests would be added after the clear and count as wanted. To close that gap, Stop also increments stopCount. SendPackets reads the counter once at the beginning, and a Ping is only accepted while the counter still has that value. If Stop runs after two of five requests have been sent, the third is refused, its Ping is disposed and the call returns. A later SendPackets call reads the new value and sends normally.

I make that check right after the Ping is constructed, not just before SendAsync. This way a stopped batch does no further preparation for its remaining requests and reports no exceptions for them. One small window remains: Stop can run between the check and SendAsync. That single request still goes out, but its Ping has been cleared from the set, so the outcome is discarded all the same.

Disposal belongs in the same step as removal from the set. The handler disposes the Ping for every completion, whether the request is wanted or abandoned, and does so before OnPacketResponse is invoked, so a subscriber that throws cannot prevent it. The PingReply in the event arguments is a separate object and remains usable afterwards. The catch block needs the same step, because a request that fails during preparation or in SendAsync gets no completion from that failed call. That is why p has to be declared outside the try, and why the catch checks it for null in case the constructor itself throws. The exception still goes to ContextException with the CollectorID.

PacketsSent goes up only after SendAsync has returned without throwing, so a request that ends in the catch block is not counted. With one valid request and one that throws, the property now reads 1, where today it reads 0. Counting earlier and subtracting on failure would give wrong values if a caller reset the property in between. The price is that a very fast completion may reach a subscriber just before its own request is counted, which I accept for a running total.

Completions can arrive on a different thread from SendPackets and Stop, so the set, stopCount and the packet counter share one lock. PacketsSent needs it in its accessors too, because a decimal is not read or written atomically. The lock is never held while SendAsync, Dispose or an event handler runs, so a subscriber may safely call Stop or SendPackets from inside OnPacketResponse.

Two effects on callers deserve attention. A completion that has already passed the set check when Stop runs can still raise OnPacketResponse shortly after Stop returns, and the comment on Stop should say so. The setter of PacketsSent stays public and is probably used for resetting, but whether any caller adds to the property itself still has to be checked, since that would now count twice. The settings class TextFileDictionary, whose TCPPort other code reads, is not involved.

Tests should pin down the behaviour at these boundaries. Sending to the loopback address without Start should still raise OnPacketResponse and leave PacketsSent at 1. Sending to an address that does not answer, then calling Stop followed by Start, should raise nothing once the timeout has passed, while a new request sent after the restart should be reported. A request that makes the preparation throw should reach ContextException and leave the count unchanged. Finally, calling Stop from a ContextException handler in the middle of a batch gives a deterministic way to show that the remaining requests are not sent.

@@ -2,10 +2,13 @@
  * Sends ICMP echo requests described by PacketInformation objects using Ping.SendAsync, and writes
  * each outcome back onto the same object before raising OnPacketResponse. Each request gets its
  * own Ping, and the request travels as the async user state so the completion handler can find it.
+ * Every Ping is tracked until it completes, so that it can be disposed and so that Stop can abandon
+ * the requests still in flight.
  * Send failures go to ContextException with the request's collector ID. A settings class supplies
  * the TCP port that FormLoader reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using CoreLib;
@@ -16,13 +19,32 @@
 namespace IxdaRex
 {
     /// <summary>
-    /// Start, Stop and EnsureStarted only toggle the started flag; SendPackets does not consult it.
+    /// Start and EnsureStarted only set the started flag; SendPackets does not consult it. Stop
+    /// clears the flag and abandons the requests in flight, even those sent without a Start.
     /// </summary>
     [Obsolete("This generator is a demo of the .NET System.Net.NetworkInformation.Ping. It doesn't really work and should not be used")]
 	public class BuilderDictionary : IPacketGenerator
 	{
+		// Guards outstandingPings, stopCount and packetsSent, because completions can arrive on a
+		// different thread from SendPackets and Stop. Never held while calling out.
+		readonly object requestLock = new object();
+
+		// Pings whose outcome is still wanted. Stop empties the set, so a completion that does not
+		// find its Ping here belongs to an abandoned request.
+		readonly HashSet<Ping> outstandingPings = new HashSet<Ping>();
+
+		// Incremented by every Stop, so a running SendPackets call can tell that one happened.
+		int stopCount;
+
 		decimal packetsSent;
-		public decimal PacketsSent { get => packetsSent; set => packetsSent = value; }
+		/// <summary>
+		/// Counts the requests that SendAsync accepted; failed sends are not included.
+		/// </summary>
+		public decimal PacketsSent
+		{
+			get { lock (requestLock) return packetsSent; }
+			set { lock (requestLock) packetsSent = value; }
+		}
 
 		System.Action threadPrioritySetter;
 		public System.Action ThreadPrioritySetter { get => threadPrioritySetter; set => threadPrioritySetter = value; }
@@ -39,12 +61,18 @@
 		public event EventHandler<PacketInformation> OnPacketResponse;
 
 		bool started;
+		/// <summary>
+		/// Abandons all requests in flight without waiting for them. A completion that is already
+		/// being processed may still raise OnPacketResponse shortly after this returns.
+		/// </summary>
 		public void Stop()
 		{
-			if (!started)
-				return;
-
 			started = false;
+			lock (requestLock)
+			{
+				stopCount++;
+				outstandingPings.Clear();
+			}
 		}
 
 		public void Start()
@@ -61,10 +89,14 @@
 		/// <summary>
 		/// Success records round-trip latency and reply address. TtlExpired counts as a reply from
 		/// an intermediate hop, so it stores the reply time and the hop's address. Any other status
-		/// is a timeout, including a missing reply, which the null check maps to Unknown.
+		/// is a timeout, including a missing reply, which the null check maps to Unknown. The
+		/// outcome of an abandoned request is dropped: nothing is written and no event is raised.
 		/// </summary>
 		void EnableReference(object sender, PingCompletedEventArgs e)
 		{
+			if (!ReleasePing((Ping)sender))
+				return;
+
 			PacketInformation block = (PacketInformation)e.UserState;
 			IPStatus status = e.Reply?.Status ?? IPStatus.Unknown;
 			if (status != IPStatus.Success)
@@ -91,15 +123,52 @@
 			_onPacketResponse?.Invoke(this, block);
 		}
 
+		/// <summary>
+		/// Records a Ping as outstanding. Returns false, without recording it, when Stop has run
+		/// since batchStopCount was read.
+		/// </summary>
+		bool TrackPing(Ping ping, int batchStopCount)
+		{
+			lock (requestLock)
+				return stopCount == batchStopCount && outstandingPings.Add(ping);
+		}
+
+		/// <summary>
+		/// Disposes a Ping that has completed or could not be sent. Returns false when Stop had
+		/// already abandoned its request.
+		/// </summary>
+		bool ReleasePing(Ping ping)
+		{
+			bool wasOutstanding;
+			lock (requestLock)
+				wasOutstanding = outstandingPings.Remove(ping);
+
+			ping.Dispose();
+			return wasOutstanding;
+		}
+
+		/// <summary>
+		/// Sends the requests in order. A Stop during the call leaves the remaining ones unsent.
+		/// </summary>
 		public void SendPackets(params PacketInformation[] packetRequests)
 		{
+			int batchStopCount;
+			lock (requestLock)
+				batchStopCount = stopCount;
+
 			PacketInformation[] array = packetRequests;
 			for (int i = 0; i < array.Length; i++)
 			{
 				PacketInformation enumValues = array[i];
+				Ping p = null;
 				try
 				{
-					Ping p = new Ping();
+					p = new Ping();
+					if (!TrackPing(p, batchStopCount))
+					{
+						p.Dispose();
+						return;
+					}
 					p.PingCompleted += EnableReference;
 					// The TTL comes from the request's hop count, and the true argument sets the
 					// don't-fragment flag.
@@ -113,9 +182,15 @@
 					// excludes buffer setup.
 					enumValues.SetSentNow();
 					p.SendAsync(enumValues.TargetAddress, timeout, buffer, options, enumValues);
+					lock (requestLock)
+						packetsSent++;
 				}
 				catch (Exception exception)
 				{
+					// No completion follows a failed send, so the Ping is released here.
+					if (p != null)
+						ReleasePing(p);
+
 					// A failure for one request is reported and the loop continues with the rest.
 					ContextException(exception, enumValues.CollectorID);
 				}
